Setting up the artifact sort menu more than once leaves it with repeated buttons. Every run of Init puts another full set of newest, quality, level, category and war buttons into the grid, on top of the set already there, so a second run shows ten buttons and a third shows fifteen. The menu should always show exactly one button per sort, however often it is set up. A repeated setup should still start the sort choice afresh, serve the inventory window it is given, and show current titles. A menu that is set up once should behave as it does now.

Init does two different jobs in one pass. It resets state, by storing the inventory window and putting m_sort back to 0, and it builds the menu, by cloning buttonSlot under the grid once for each sort. The first job is safe to repeat. The second is not, because every NGUITools.AddChild call makes a new child and nothing records that a button for the same sort already exists.

The cause is visible in the way the clone is held. It lives only in a local variable called button, which is overwritten by the next sort and gone when Init returns. A later run therefore has no means of finding the earlier buttons, and it cannot do anything except add five more. The comment on m_sort even speaks of Init resetting the code, which reads as if a repeated run is an expected use.

With values: after the first Init the grid has received five clones, titled from artifact_newest, artifact_quality, artifact_level, artifact_category and artifact_war. A second Init under the present lines adds the same five again, so the player sees ten entries, and a third run makes fifteen. Under the new lines the second and third runs find the five buttons already held, and the count stays at five.

The inventory window holds the menu in its sortMenu field and starts it with sortMenu.Init(this). Whether that happens once per menu or each time the window is prepared still has to be checked in that class. I do not want the answer to matter, though. A method that both resets and builds should give the same menu on every run, and that can be guaranteed here without touching the caller.

The smallest idea is a flag that makes Init return early when the buttons exist. I reject it because it would skip too much. The reset of m_sort has to happen on each run, and so does taking the inventory window that is passed in. A flag around only the building part would be better, but it would freeze the titles at whatever text was read the first time, whereas today a fresh run reads them again through GetWithLoc.

The other idea is to clear out the old buttons and build new ones. In Unity, Destroy takes effect only at the end of the frame, so the old children would still be under the grid while the new ones are laid out in the same call, and the layout could leave gaps for them. Detaching them first or destroying them immediately would get round that, but it is more work to throw away objects that are perfectly good.

So I keep the buttons and reuse them. The class gets one private field per sort, and a small helper called SetUpButton takes the field's current value and the title key. If the value is null it clones buttonSlot under the grid; otherwise it keeps the button it was given. In both cases it sets the title and activates the button, then returns it so that Init can store it back in the field.

I prefer five named fields to a list with positions. The sorts are fixed and each already has its own stretch of code in Init, so m_qualityButton says more at the point of use than an index would, and there is no order to keep in step. The null comparison also goes through Unity's own equality for GameObject, so a button that has been destroyed counts as missing and is cloned again instead of being used dead.

The click handlers need a look, since a reused button goes through the listener setup a second time. They are attached with a plain assignment to onClick, not with an addition, so the second run replaces the handler and one tap still runs it once. That lets me leave the handlers' bodies alone. They work on m_sort and the stored window through the instance, so they pick up the values that the latest Init has set.

Take the sort choice as a second example. Suppose the player taps quality, which sets m_sort to 3, and Init then runs again. Both before and after this change m_sort goes back to 0, so the next tap on quality gives 3 and not 4. What differs is only that there is a single quality button to tap, where the present lines would offer two that share the same m_sort and look identical.

For a menu that is set up once, the visible result stays the same. The fields all start as null, so the helper clones each button in the same order as now, with the same title keys and the same activation. The signature of Init does not change either, so the call from the inventory window compiles and works as before. The new fields are private, which also keeps them out of the inspector and out of the saved prefab.

Two comments should say what Init promises. The one at the top of the file explains the codes but is silent about repeated setup, so I extend it with a sentence on that. Init itself gets a short summary stating that it may run again, which parts start over and which are kept. Without that, someone adding a sixth sort could easily clone the slot directly and bring the stacking back for that one button.

A test should call Init twice on one menu and check that the grid has gained five buttons in total, not ten, and that each of the five titles occurs once. It should then change the text behind a title key between two runs and expect the new text on the existing button. Finally, tapping quality, running Init and tapping quality again should hand code 3 to the window both times, with one call per tap, and a run with a second window should send the code there.

@@ -3,7 +3,8 @@
  * to it. Each button stores a code in m_sort, and ApplySort hands that code to the inventory
  * window, hides this menu, and refreshes the inventory UI and list. Newest (1, 2), quality (3, 4)
  * and level (5, 6) each use a pair of codes, and tapping the same button again toggles within its
- * pair. Category (7) and war (8) each have a single code.
+ * pair. Category (7) and war (8) each have a single code. Init may run more than once for the same
+ * menu: the five buttons are added the first time and reused after that.
  */
 using UnityEngine;
 
@@ -20,16 +21,26 @@
 	private int m_sort;
 	private ArtifactInventoryWinController m_inventoryWin;
 
+	// The buttons added to the grid, one per sort. They are null until the first Init.
+	private GameObject m_newestButton;
+	private GameObject m_qualityButton;
+	private GameObject m_levelButton;
+	private GameObject m_categoryButton;
+	private GameObject m_warButton;
+
+	/// <summary>
+	/// Prepares the menu for the given inventory window. It can be called again at any time: the
+	/// sort code starts over and the titles are read anew, but the buttons already in the grid
+	/// are kept.
+	/// </summary>
 	public void Init(ArtifactInventoryWinController inventoryWin)
 	{
 		m_inventoryWin = inventoryWin;
 		buttonSlot.SetActive(false);
 		m_sort = 0;
 
-		GameObject button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_newest");
-		NGUITools.SetActive(button, true);
-		UIEventListener.Get(button).onClick = delegate(GameObject go)
+		m_newestButton = SetUpButton(m_newestButton, "artifact_newest");
+		UIEventListener.Get(m_newestButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("artifact_sort_create_time_click");
 			// Example: from 0 or any other code a tap gives 1, a second tap gives 2, and a third
@@ -46,10 +57,8 @@
 			ApplySort();
 		};
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_quality");
-		NGUITools.SetActive(button, true);
-		UIEventListener.Get(button).onClick = delegate(GameObject go)
+		m_qualityButton = SetUpButton(m_qualityButton, "artifact_quality");
+		UIEventListener.Get(m_qualityButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("artifact_sort_quality_click");
 			if (m_sort == 3)
@@ -64,10 +73,8 @@
 			ApplySort();
 		};
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_level");
-		NGUITools.SetActive(button, true);
-		UIEventListener.Get(button).onClick = delegate(GameObject go)
+		m_levelButton = SetUpButton(m_levelButton, "artifact_level");
+		UIEventListener.Get(m_levelButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("artifact_sort_level_click");
 			if (m_sort == 5)
@@ -82,20 +89,16 @@
 			ApplySort();
 		};
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_category");
-		NGUITools.SetActive(button, true);
-		UIEventListener.Get(button).onClick = delegate(GameObject go)
+		m_categoryButton = SetUpButton(m_categoryButton, "artifact_category");
+		UIEventListener.Get(m_categoryButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("artifact_sort_category_click");
 			m_sort = 7;
 			ApplySort();
 		};
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_war");
-		NGUITools.SetActive(button, true);
-		UIEventListener.Get(button).onClick = delegate(GameObject go)
+		m_warButton = SetUpButton(m_warButton, "artifact_war");
+		UIEventListener.Get(m_warButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("artifact_sort_war_click");
 			m_sort = 8;
@@ -109,6 +112,25 @@
 		scrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Readies one sort button and returns it. A null button is added to the grid first; an
+	/// existing one is reused, so a repeated Init does not stack copies. The title is set every
+	/// time.
+	/// </summary>
+	private GameObject SetUpButton(GameObject button, string titleKey)
+	{
+		if (button == null)
+		{
+			button = NGUITools.AddChild(grid.gameObject, buttonSlot);
+		}
+
+		UILabel titleLabel = button.transform.Find("TitleLabel").GetComponent<UILabel>();
+		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(titleKey);
+		NGUITools.SetActive(button, true);
+
+		return button;
+	}
+
 	private void ApplySort()
 	{
 		// The code is set before the refresh calls so UpdateUI and UpdateArtifacts see the new
